The startup log works out where its file lives in two separate places, once for writing and once for deleting, with the same steps and the same file name spelled out in each. If one copy is ever changed alone, the program could write to one file and clear another. Both places also test for an empty path that can never be empty at that point, and the writer is closed twice. Please bring this down to one definition of the location and drop the checks that do nothing. Callers must notice no difference: same file, same line format, errors still swallowed.

The write method and the delete method both start with the same block. If mPathLog is null or empty, they read the all-users path into p, append the file name literal and store the result back in the field. Then each of them asks whether mPathLog is non-empty before doing its real work, which is appending a line in one case and calling File.Delete in the other. The real work is a few lines; the rest is an identical preamble written out twice.

The duplication matters because the two copies have to agree. Whichever method runs first fills the field, and the other then takes what it finds. If someone renames the log or moves it in just one of the copies, the path in use for the whole process depends on which method happens to be called first. That kind of fault is hard to spot, since each method still looks correct on its own and any resulting error disappears in the catch.

The second check is dead logic. After the first block, mPathLog is either a value that was already non-empty or the result of a concatenation that ends in a non-empty literal. In C#, adding null to a string yields the string, so even a null p leaves the file name alone in the field. The only way not to reach a non-empty path is an exception while reading the all-users path, and then control jumps to the catch and never arrives at the second check. The condition is therefore true every time it is evaluated, and it costs a level of nesting in both methods.

I want one private method, ResolveLogfile, that holds the check, the lookup, the concatenation and the assignment, and returns the field. The write method passes its result to the StreamWriter constructor and the delete method passes it to File.Delete. With that, the literal stands in one place, and mPathLog is assigned in one place after its initial empty value. I keep the local p and the two-step build exactly as they are, so the conversion to string and the concatenation do not shift in any way.

An obvious alternative is a static field initialiser, or letting the Logfile property build the path on demand. I decide against both. The comment on the field says it is empty until the first write or delete, and the header says Logfile exposes that field, so code that reads the property early gets an empty string today. Building the path there would change that answer. An initialiser has a further drawback: if the lookup of the all-users path throws, it does so during type initialisation, outside the try in these methods, and logging would start throwing at its callers.

That leads to the point I have to be careful about: where the new method is called. It does not catch anything itself, so both calls must sit inside the existing try blocks, and they do. An exception from the lookup leaves mPathLog empty as before, is swallowed by the calling method, and the next call tries again. I also consider wrapping the try and catch in a shared routine that takes a delegate, but for two short methods that hides more than it saves, so each keeps its own handler.

The explicit sw.Close() goes as well. It is the last statement inside a using block, and leaving that block disposes the writer, which flushes and closes it. The second closing is a no-op today. If the flush fails, the exception now comes from the dispose step instead of from Close, but it still arises inside the same try and is swallowed there. The append flag stays true, so lines still accumulate over several runs until the file is deleted.

Take a first call DoLog("START - Main") with an all-users path of C:\Data\. Under the present lines mPathLog is "", the first condition holds, the field becomes C:\Data\ followed by the file name, the second condition holds too, and a timestamp, a colon, a space and START - Main are appended. Under the new lines ResolveLogfile finds the same empty field, stores and returns the same path, and the same text is written. Now let the all-users path be null: today the field becomes the bare file name and the second condition is still true, and the new method returns that same bare name.

The public surface does not move. Program.cs calls Log.DoLog with plain strings, from fixed texts such as "MakeVersion - Start" to ex.ToString(), and the signature stays as it is. The two comments that describe who fills the field need to follow, because they credit the public methods with work that now sits in the helper. I also note on the helper that the name is joined without a separator, since a path lacking its trailing backslash would otherwise surprise the next reader; I keep that behaviour.

A test should pin down what callers can observe. Logfile is empty before any call and holds the full path after the first write or the first delete, whichever comes first. Two writes leave two lines in order, each ending in the text that was passed, and a delete afterwards removes that same file. Deleting when no file exists must not throw. Because the field is static, such a test probably has to reset it or run in its own process, and it has to be checked how the all-users path can be pointed at a temporary directory.

@@ -1,8 +1,8 @@
 /*
  * Appends timestamped lines to a log file named BanCoInit.log under the all-users path and can
- * delete that file. Both public methods build the path on first use and cache it in a shared
- * static field, which Logfile exposes. Any error inside either method is swallowed, so logging
- * never throws to its callers.
+ * delete that file. Both public methods get the path from ResolveLogfile, which builds it on
+ * first use and caches it in a shared static field that Logfile exposes. Any error inside either
+ * public method is swallowed, so logging never throws to its callers.
  */
 using System;
 using System.IO;
@@ -17,8 +17,8 @@
 
         #region private
         /// <summary>
-        /// Empty until DoLog or ClearLog first resolves it; after that it stays fixed for the
-        /// process.
+        /// Empty until DoLog or ClearLog first needs it; after that it stays fixed for the
+        /// process. Only ResolveLogfile assigns it.
         /// </summary>
         private static string mPathLog = "";
         #endregion
@@ -33,6 +33,25 @@
         }
         #endregion
 
+        #region Private Helpers
+
+        /// <summary>
+        /// Returns the full name of the log file and builds it on the first call. The file name
+        /// is appended to the all-users path without a separator. Errors from the path lookup
+        /// are not caught here, so callers have to call this inside their try block.
+        /// </summary>
+        private static string ResolveLogfile()
+        {
+            if (string.IsNullOrEmpty(mPathLog))
+            {
+                string p = MibelixOption.Paths.AllUser;
+                mPathLog = p + "BanCoInit.log";
+            }
+
+            return mPathLog;
+        }
+        #endregion
+
         #region Public Interface
 
         /// <summary>
@@ -43,21 +62,11 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(mPathLog))
+                // Opens in append mode and creates the file if it is missing, so runs
+                // accumulate until ClearLog deletes it.
+                using (StreamWriter sw = new StreamWriter(ResolveLogfile(), true))
                 {
-                    string p = MibelixOption.Paths.AllUser;
-                    mPathLog = p + "BanCoInit.log";
-                }
-
-                if (!string.IsNullOrEmpty(mPathLog))
-                {
-                    // Opens in append mode and creates the file if it is missing, so runs
-                    // accumulate until ClearLog deletes it.
-                    using (StreamWriter sw = new StreamWriter(mPathLog, true))
-                    {
-                        sw.WriteLine(DateTime.Now.ToString() + ": " + Text);
-                        sw.Close();
-                    }
+                    sw.WriteLine(DateTime.Now.ToString() + ": " + Text);
                 }
             }
             catch
@@ -70,16 +79,7 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(mPathLog))
-                {
-                    string p = MibelixOption.Paths.AllUser;
-                    mPathLog = p + "BanCoInit.log";
-                }
-
-                if (!string.IsNullOrEmpty(mPathLog))
-                {
-                    File.Delete(mPathLog);
-                }
+                File.Delete(ResolveLogfile());
             }
             catch
             {
